The reader-name matching in the smart card manager is written out by hand several times. Picking the active reader repeats the same loop four times, once per preferred name fragment, with a "ready" flag threaded between them. Filtering contactless readers spells out the two fragments twice, with the conditions inverted between branches. This makes it easy to change one copy and forget the other. The fragments should each be listed once and checked in one place. Which readers are listed, which one becomes active, and when TerminalReady fires must stay exactly as they are.

Two pieces of this class decide things purely from reader names.

ListReaders walks the '\0'-separated buffer and filters each name with IsKontaktlos. When that flag is true, a name is kept only if it contains "XX7X-RF" or "-CL 0". When it is false, exactly those names are dropped. The code writes this as two nested if blocks. Each block repeats both Contains calls and the same "clear readerName and continue" body, and one condition is the De Morgan negation of the other.

GetActiveReader then tries "BOARD", "XX44", "CASTLES PISCES" and "-CL" in that order. Each fragment gets its own complete foreach loop, with the last three guarded by if(!ready), and each loop sets ready = true before raising TerminalReady and breaking. The four loops differ only in the string literal.

Both are duplication of a single rule. For the filter, the rule is "is this a contactless name". For the selection, it is "the first fragment in priority order that any reader name contains wins". I want each list of fragments to exist once, as a static array, with the logic written once over that array.

For the filter, a helper that answers "does this name contain a contactless fragment" reduces the whole branch to one comparison: drop the name when kontaktlos differs from that answer. I checked this against both branches. With kontaktlos true, the old code drops names that contain neither fragment, which are the names where the helper returns false. That differs from true, so they are dropped, and names with a fragment are kept. With kontaktlos false, the old code drops names containing either fragment. The helper returns true for those, which differs from false, so they are dropped. The contactless check stays case-sensitive, as today's plain Contains calls are.

For the selection, the ready flag exists only to skip later loops once an earlier one matched. An outer loop over the priority array with a return on the first hit does the same job, and the flag goes away. The outer loop stays over fragments and the inner loop over names, not the other way round. That keeps the priority ordering: for ["X-CL 0", "BOARD 1"] the old code checks "BOARD" across all names first and picks "BOARD 1" even though it comes second. The new nesting gives the same result. A single pass over names checking all fragments would instead pick "X-CL 0", which would be a behaviour change. The upper-casing stays as name.ToUpper().Contains(fragment), so the comparison ignores case exactly as before. On a match TerminalReady is still raised once and ActiveReaderName is set. With no match, nothing is raised and the name stays unchanged. The existing doc comment on GetActiveReader already describes this and stays true.

I considered using LINQ Any, since System.Linq is imported. A plain foreach matches how the rest of the class is written and keeps the early return in GetActiveReader obvious, so I use foreach in both places.

There is one trap. The class creates ManagerSingleton in a static field initializer. That constructor runs InitializeSmartCardManager, which calls ListReaders and so both the filter and GetActiveReader. Static initializers run in textual order, so if the new arrays were declared after ManagerSingleton, they would still be null while the singleton is being built. The first Contains loop would then throw. In ListReaders that happens outside any try, so type initialization would fail. The arrays therefore go at the very top of the class body, before the singleton field, and I note the ordering requirement in their comments so nobody moves them below it later.

Another example shows the filter staying the same. With IsKontaktlos false and readers "Cherry SmartTerminal XX44 1" and "Reader XX7X-RF 0", the old code keeps the first and drops the second. The new code does the same, because only the second contains a contactless fragment. With IsKontaktlos true, the old code keeps only "Reader XX7X-RF 0". The new code keeps only that name too, since its helper answer equals the flag. The test that expects MonitorLock to equal just the XX7X reader in contactless mode, and the one that expects the XX44 reader to be listed otherwise, should both still pass unchanged. That also holds for the test that expects the "-CL" reader to become active and for the one that counts TerminalReady raises.

Nothing public changes. ListReaders, ActiveReaderName, the events and MonitorLock keep their signatures. The new members are private statics, and the comment inside ListReaders that talks about "the two fixed fragments" is reworded to refer to contactless names.

@@ -21,6 +21,17 @@
 
 	public sealed class SmartCardManager : IDisposable
 	{
+		/// <summary>
+		/// Name fragments that mark a contactless reader, compared with case. Declared before
+		/// ManagerSingleton so they are set when its constructor lists the readers.
+		/// </summary>
+		static readonly string[] ContactlessReaderFragments = { "XX7X-RF", "-CL 0" };
+
+		/// <summary>
+		/// Name fragments tried in priority order when picking the active reader, compared with
+		/// the upper-cased name. Declared before ManagerSingleton for the same reason.
+		/// </summary>
+		static readonly string[] PreferredReaderFragments = { "BOARD", "XX44", "CASTLES PISCES", "-CL" };
 		
 		
 		/// <summary>
@@ -409,23 +420,12 @@
 						// final terminator adds no entry.
 						if (readerName.Length > 0)
 						{
-							// When IsKontaktlos is true, only names containing one of the two
-							// fixed fragments are kept; otherwise exactly those names are dropped.
-							if (kontaktlos)
+							// When IsKontaktlos is true, only contactless names are kept;
+							// otherwise exactly those names are dropped.
+							if (kontaktlos != IsContactlessReaderName(readerName))
 							{
-								if(!readerName.Contains("XX7X-RF") && !readerName.Contains("-CL 0"))
-								{
-									readerName = string.Empty;
-									continue;
-								}
-							}
-							else
-							{
-								if (readerName.Contains("XX7X-RF") || readerName.Contains("-CL 0"))
-								{
-									readerName = string.Empty;
-									continue;
-								}
+								readerName = string.Empty;
+								continue;
 							}
 							readerList.Add(readerName);
 							readerName = string.Empty;
@@ -485,6 +485,19 @@
 		#endregion
 
 		/// <summary>
+		/// True when the name contains one of the contactless fragments, compared with case.
+		/// </summary>
+		static bool IsContactlessReaderName(string readerName)
+		{
+			foreach (string fragment in ContactlessReaderFragments)
+			{
+				if (readerName.Contains(fragment))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Tries four name fragments in a fixed priority order, without regard to case; the first
 		/// pass that finds a match raises TerminalReady once and sets ActiveReaderName. For
 		/// example, ["X-CL 0", "BOARD 1"] picks "BOARD 1" even though it comes second. With no
@@ -492,51 +505,14 @@
 		/// </summary>
 		void GetActiveReader(IEnumerable<string> readerList)
 		{
-			bool ready = false;
-			
-			
-			foreach (string name in readerList)
-			{
-				if (name.ToUpper().Contains("BOARD")){
-					ready = true;
-					OnTerminalReady(new EventArgs());
-					ActiveReaderName = name;
-					break;
-				}
-			}
-			if(!ready)
+			foreach (string fragment in PreferredReaderFragments)
 			{
 				foreach (string name in readerList)
 				{
-					if (name.ToUpper().Contains("XX44")){
-						ready = true;
+					if (name.ToUpper().Contains(fragment)){
 						OnTerminalReady(new EventArgs());
 						ActiveReaderName = name;
-						break;
-					}
-				}
-			}
-			if(!ready)
-			{
-				foreach (string name in readerList)
-				{
-					if (name.ToUpper().Contains("CASTLES PISCES")){
-						ready = true;
-						OnTerminalReady(new EventArgs());
-						ActiveReaderName = name;
-						break;
-					}
-				}
-			}
-			if(!ready)
-			{
-				foreach (string name in readerList)
-				{
-					if (name.ToUpper().Contains("-CL")){
-						ready = true;
-						OnTerminalReady(new EventArgs());
-						ActiveReaderName = name;
-						break;
+						return;
 					}
 				}
 			}
